The shared test helpers fail with bare runtime exceptions when the site or the environment is not as expected. Reading `Sesion` before the site has handed out a session cookie gives a NullReferenceException. `Entrar` does the same when index.aspx does not redirect. `Posts()` throws an ArgumentNullException when the test binaries are outside the project tree. `CrearQuiniela` accepts any jornada number and leaves the server to reject it. Each of these should fail at once with a message, in Spanish, that names what was missing. That way a broken test run can be diagnosed without a debugger.

Every test in the suite builds on the `Navegador` and `Datos` helpers. When an assumption inside them breaks, the failure surfaces deep in a framework call with a message that says nothing about the site. I want each helper to check its own assumption at the point where it makes it. The messages should name the page, the cookie or the file involved.

`Sesion` indexes the cookie collection for "ASP.NET_SessionId" and reads `.Value` straight away. `CookieCollection`'s string indexer returns null when the cookie is absent. So reading `Sesion` on a fresh `Navegador`, or after the site stops issuing session cookies, is a NullReferenceException with no hint of which cookie was expected. I will turn the expression-bodied property into a getter that looks the cookie up first. If it is null, the getter throws an InvalidOperationException that names the cookie and the last URL loaded, or "ninguna" if nothing was loaded. When the cookie exists the returned value is the same as today.

`CrearQuiniela` says in its summary that the jornada goes from 1 to 10, but it posts whatever integer it gets as the DropDownList1 value. A call like `CrearQuiniela(11)` sends "11", which is not one of the list's options. The server probably answers with an event-validation error page, and the test then fails on some later assertion about `Url` or `Html`. I will throw ArgumentOutOfRangeException for values below 1 or above 10, before any request is made. The existing calls use 2, 3 and 5, so they are unaffected.

`Entrar` makes a non-redirecting request to index.aspx, takes `Headers.Location` and reads `.Query` from it. If index.aspx answers without a redirect, for example because the user is already logged in or the page errors, `Location` is null. The result is a NullReferenceException. If the redirect exists but carries no state, `Regex.Match` fails silently. The login then goes out with an empty `state=`, and the visible symptom is a rejected login much later. I will keep the response in a variable so the message can report its numeric and named status code. I will also check `Success` on the match and include the whole redirect URI when it fails. A run where index.aspx answers 200 would today die with a NullReferenceException. With the new lines it reports "index.aspx no redirigio al dialogo de Facebook (respondio 200 OK)".

I considered validating the state format more strictly, or following the redirect to the dialog. Either would change what `Entrar` sends, and the task is only about reporting, so I will leave the query string built exactly as before.

`Datos.Posts()` climbs from `AppContext.BaseDirectory` looking for chiquiniela.csproj. When it passes the root, `Path.GetDirectoryName` returns null and the next `Path.Combine(null, ...)` throws ArgumentNullException about a "path1" parameter. That tells the reader nothing about the missing project file. I will move the step into a block and throw DirectoryNotFoundException as soon as `dir` becomes null. The message will name the project file and the starting directory. The normal case is unchanged. The base directory usually ends with a separator, so the first `GetDirectoryName` just trims it and the search continues upward as before. `DirectoryNotFoundException` is in System.IO, which is already imported.

Nothing outside these helpers needs to change. The calls in the other test classes read `Html`, `Url`, `Posts().Length`, the responses of `Get` and `Post` and the fluent `Navegador` returns, and all of them keep their types and values on the happy path. A focused test could pin two behaviours. `new Navegador().CrearQuiniela(0)` should throw ArgumentOutOfRangeException without touching the database. Reading `Sesion` on a new `Navegador` should throw InvalidOperationException rather than NullReferenceException.

These changes add no retries and swallow nothing. Each check converts an exception that would have happened anyway into one that explains itself, or stops a request that was bound to be rejected. The suite's pass and fail outcomes stay the same when the site works, and failures become readable when it does not.

@@ -23,7 +23,17 @@
         readonly HttpClient http;
         public string Html { get; private set; }
         public Uri Url { get; private set; }
-        public string Sesion => cookies.GetCookies(new Uri(Sitio))["ASP.NET_SessionId"].Value;
+        public string Sesion
+        {
+            get
+            {
+                var cookie = cookies.GetCookies(new Uri(Sitio))["ASP.NET_SessionId"];
+                if (cookie == null)
+                    throw new InvalidOperationException("El sitio no ha dado la cookie ASP.NET_SessionId; carga antes alguna pagina (ultima: "
+                        + (Url?.ToString() ?? "ninguna") + ").");
+                return cookie.Value;
+            }
+        }
 
         public Navegador(bool seguirRedirecciones = true)
         {
@@ -48,6 +58,8 @@
         /// <summary>Crea una quiniela en nueva.aspx con la jornada dada (1 a 10) y los equipos Local1..15, Visitante1..15.</summary>
         public Navegador CrearQuiniela(int jornada)
         {
+            if (jornada < 1 || jornada > 10)
+                throw new ArgumentOutOfRangeException(nameof(jornada), jornada, "La jornada de nueva.aspx va de 1 a 10.");
             Get("nueva.aspx");
             var campos = new Dictionary<string, string> { [Campo("DropDownList1")] = jornada.ToString(), [Campo("Button1")] = "Crear chiquiniela" };
             for (int i = 1; i <= 30; i++) campos[Campo("TextBox" + i)] = (i % 2 == 1 ? "Local" : "Visitante") + (i + 1) / 2;
@@ -59,9 +71,16 @@
         /// con el state que index.aspx manda al dialogo de Facebook y este devuelve.</summary>
         public Navegador Entrar(string pagina, string cuenta)
         {
-            var dialogo = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false })
-                .GetAsync(Sitio + "index.aspx").Result.Headers.Location;
-            Get(pagina + "?code=" + cuenta + "&state=" + Regex.Match(dialogo.Query, "state=(\\w+)").Groups[1].Value);
+            var respuesta = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false })
+                .GetAsync(Sitio + "index.aspx").Result;
+            var dialogo = respuesta.Headers.Location;
+            if (dialogo == null)
+                throw new InvalidOperationException("index.aspx no redirigio al dialogo de Facebook (respondio "
+                    + (int)respuesta.StatusCode + " " + respuesta.StatusCode + ").");
+            var state = Regex.Match(dialogo.Query, "state=(\\w+)");
+            if (!state.Success)
+                throw new InvalidOperationException("La redireccion de index.aspx no lleva state: " + dialogo);
+            Get(pagina + "?code=" + cuenta + "&state=" + state.Groups[1].Value);
             return this;
         }
 
@@ -96,7 +115,13 @@
         public static string[] Posts()
         {
             var dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "chiquiniela.csproj"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "chiquiniela.csproj")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No se encuentra chiquiniela.csproj en "
+                        + AppContext.BaseDirectory + " ni en sus carpetas padre.");
+            }
             var fichero = Path.Combine(dir, "App_Data", "facebook.log");
             return File.Exists(fichero) ? File.ReadAllLines(fichero) : new string[0];
         }
